The multimedia settings dialog works out the folder that holds alert sounds in two separate handlers: once for the file picker and once for the try-listen button. Each repeats the assembly lookup and the "Client/bin" suffix by hand, so the two could drift apart without anyone noticing. If that happened, try-listen would look for the chosen sound somewhere other than where the picker browses. The dialog should work out that folder in one place, and both buttons should rely on it. The paths, the picker and the playback must behave exactly as they do today.

Today cfgRevert_Click and cfgTryListen_Click each fetch the executing assembly with the fully qualified System.Reflection.Assembly.GetExecutingAssembly(). Each then takes the directory of its Location with System.IO.Path.GetDirectoryName and appends a hard-coded tail. The picker uses "/Client/bin" as its InitialDirectory. Try-listen appends "/Client/bin/" plus the text box value to get the file it hands to SoundPlayer. The two literals encode one fact: alert sounds live in Client/bin under the assembly's folder. They are written separately, though.

The coupling matters because the picker deliberately keeps only SafeFileName. The comment there says try-listen later resolves the name under Client/bin. That promise holds only while both handlers agree on the folder. Someone who changes one literal, for example to follow the label's "\Client\bin" wording or to move the sounds, has nothing pointing them at the other. The explanatory comment about using the assembly folder rather than the current directory also sits only in the picker handler, although try-listen depends on the same choice.

I plan to put the folder behind a single private static read-only property, AlertSoundDirectory. A small GetAlertSoundPath(fileName) will join a bare file name onto it. The picker reads the property, and try-listen calls the helper. The comment about the assembly folder moves onto the property, since it now describes that property. The picker's comment about keeping only the bare name stays true and stays where it is. To make the shared code read simply, I will import System.IO and System.Reflection and write Path and Assembly unqualified. Neither name clashes with anything from System.Drawing, System.Media or System.Windows.Forms.

One option is to compute the folder once in the constructor and keep it in a field. That moves work to construction time, and it moves a possible failure out of try-listen's try block, where any exception is now caught and logged. Another option is Path.Combine. On Windows it would produce a backslash before "Client", so the strings would differ from today's even though they resolve to the same place. I want the strings byte-for-byte identical, so the helper keeps the exact concatenation: the directory, then "/Client/bin", then "/" and the file name for the full path. A computed property evaluated on each use keeps timing and exception handling exactly as they are. Try-listen still calls the helper inside its try, so a missing or bad file still ends up in m_log.Error and nowhere else.

Take an assembly loaded from C:\App\Arc.exe. GetDirectoryName gives C:\App. The picker's InitialDirectory is "C:\App/Client/bin" before and after the change. With "ding.wav" in the text box, try-listen builds "C:\App/Client/bin/ding.wav" today, and GetAlertSoundPath("ding.wav") builds the same string. If the text box is empty, which can happen when AlertFile is empty in the config, today's path is "C:\App/Client/bin/". The helper gives that same string. SoundPlayer.Load then throws as before, and the exception is logged as before.

Nothing outside the dialog changes. The constructor signature is untouched, so the main client's new CfgMultimedia(ArcClientObjMgr) and the test harness's WhenShown<CfgMultimedia> keep working. The helpers are private, so no caller can reach them. CfgMultimedia_Load, cfgOk_Click and the configuration values stay as they are. AlertFile is still stored as the bare file name, so the saved setting format does not move. The designer region also stays as generated.

Another possible tidy-up is repeating m_arcObjMgr.Cfg.Multimedia in the load handler, but that has nothing to do with the duplicated path. Folding it in would blur the purpose of the change, so I leave it alone.

A test should pin down that the picker's starting folder and the folder try-listen reads from are the same. It should also check that the resolved path for a given name equals that folder, a forward slash and the name. That guards against anyone reintroducing a separate literal later. A test that shows the dialog through the existing harness should still pass unchanged, since the form's controls and load behaviour are the same.

@@ -1,7 +1,9 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Media;
+using System.Reflection;
 using System.Windows.Forms;
 using ArcClientEngine.ArcCfg;
 using ArcClientEngine.ArcIo.ArcIoClient;
@@ -22,6 +24,24 @@
             this.InitializeComponent();
         }
 
+        // Alert sounds live in Client/bin under the assembly's folder. The path is built from the
+        // assembly's folder rather than the current directory, so it does not depend on where the
+        // process started. Both the file picker and try-listen resolve against this folder.
+        private static string AlertSoundDirectory
+        {
+            get
+            {
+                Assembly assembly = Assembly.GetExecutingAssembly();
+                return Path.GetDirectoryName(assembly.Location) + "/Client/bin";
+            }
+        }
+
+        // AlertFile holds only a bare file name; this turns it back into a full path.
+        private static string GetAlertSoundPath(string fileName)
+        {
+            return AlertSoundDirectory + "/" + fileName;
+        }
+
         private void CfgMultimedia_Load(object sender, EventArgs e)
         {
             // AlertExampleFile and MultimediaFilter are shown read-only; OK writes back only
@@ -33,13 +53,8 @@
 
         private void cfgRevert_Click(object sender, EventArgs e)
         {
-            System.Reflection.Assembly _assembly = System.Reflection.Assembly.GetExecutingAssembly();
-            // Built from the assembly's folder rather than the current directory, so it does not
-            // depend on where the process started.
-            string ARCFILEPATH = System.IO.Path.GetDirectoryName(_assembly.Location) + "/Client/bin";
-
             OpenFileDialog openFileDialog = new OpenFileDialog();
-            openFileDialog.InitialDirectory = ARCFILEPATH;
+            openFileDialog.InitialDirectory = AlertSoundDirectory;
             openFileDialog.Filter = "WAV格式(*.wav)|*.wav|所有文件(*.*)|*.*";
             // FilterIndex is 1-based, so 2 preselects the all-files entry.
             openFileDialog.FilterIndex = 2;
@@ -73,11 +88,8 @@
         {
             try
             {
-                System.Reflection.Assembly _assembly = System.Reflection.Assembly.GetExecutingAssembly();
-                string ARCFILEPATH = System.IO.Path.GetDirectoryName(_assembly.Location);
-                string filePath = ARCFILEPATH + "/Client/bin/" + this.textBoxMultimediaChatAlertExampleFile.Text;
-
-                
+                string filePath = GetAlertSoundPath(this.textBoxMultimediaChatAlertExampleFile.Text);
+
                 SoundPlayer player = new SoundPlayer(filePath);
                 // Load reads the file synchronously, so a missing or invalid WAV throws here and
                 // is caught below. Play then returns without waiting for the sound to finish.
